The visibility analysis styles have a selected look only for the start and end view points. Barrier points and sight lines have none, in 2D or in 3D, so a form cannot highlight one in the same way when the user picks it. Please provide shared selected styles for barrier points, visible lines and not-visible lines, for both the map and the scene. A selected line must still show whether it is visible or blocked, and a selected marker must stay on its point. No new image files should be needed, and existing styles must look as they do today.

VisibilityStyle is where the visibility forms get their drawing styles, and it already has the idea of a selected look. The static fields hold m_selectedFromViewPoint and m_selectedToViewPoint for the map, and m_selectedFromViewPoint3D and m_selectedToViewPoint3D for the scene. The comments above the 2D pair name only the roaming start and end points, and that is as far as selection goes.

An analysis also draws barrier points and two kinds of sight line. The multi-point form assigns VisibilityStyle.BarrierPoint, VisibleLine3D and NotVisibleLine3D to geometries, and it switches a temporary geometry to SelectedFromViewPoint or SelectedToViewPoint, or to their 3D forms. For a barrier or a line there is nothing to switch to. A form that wants to highlight one would have to build its own style, and two forms would soon drift apart.

The cause is simply that the set is incomplete, so the remedy belongs here and not in the forms. I want six more styles: a barrier point, a visible line and a not-visible line, each for 2D and 3D. They follow the Selected prefix and the 3D suffix already in use, so a caller can guess the name from the pair it already knows.

The 2D barrier point is the easy one. GetSymbolMarker gives a selected marker the symbol of its normal key and the colour (0, 0, 255), as the SelectedToViewPoint branch shows with String_ToViewPoint. I do the same with String_BarrierPoint under a new key, so selection means blue for all three 2D point kinds. The marker size is 4 by 4, the size of the normal barrier marker, so picking a barrier changes its colour and not its extent.

As a concrete case, take the key "SelectedBarrierPoint". Under the present switch it is not one of the five known keys, so no branch picks a colour or a symbol for it and no usable barrier marker can come out. With the new branch it gets blue and String_BarrierPoint, and then goes on to symbol.FromXML like every other key. The summary of GetSymbolMarker counts the keys, so five has to become six there.

The lines need more thought. Painting them blue as well would be consistent with the points, but it would be wrong for this data. The colour of a sight line is the result of the analysis: green for visible, orange-red for blocked. If both turned blue on selection, the user would lose the answer at the very moment of asking about that line. So the selected lines keep their result colour and stand out by width.

I set the width to 1, twice the 0.5 of the normal lines. For a visible line a caller has no selected member to assign today; afterwards SelectedVisibleLine gives colour (38, 200, 101) at width 1. SelectedNotVisibleLine gives (232, 62, 4) at the same width. The two therefore differ from each other in colour only, and the 3D pair carries the same colours and width so that the map and the scene agree.

The 3D barrier point cannot follow its 2D partner by recolouring, because its marker is a picture. The two selected 3D view points each have a picture of their own, and the obvious parallel would be a new selected barrier image. That means shipping another resource file, and a style that points to a missing file is worse than no style. I reuse BarrierPoint3D.png and raise MarkerScale to 1.4, where the normal barrier style has 1. With MarkerSize at 10 in both, the selected barrier is drawn larger.

Scaling a marker raises the question of whether it moves. The anchor decides that, so I keep the anchor at (0, 0), which is the one the normal barrier marker uses. The anchored corner stays on the barrier position and the picture grows away from it. Centring the anchor would look tidier in isolation, but the marker would jump sideways on selection.

Altitude mode matters for the same reason. The selected view points in 3D use an absolute altitude, and copying that block unchanged would be an easy mistake. Barriers and sight lines are placed relative to the ground, so all three new 3D styles use AltitudeMode.RelativeToGround. Otherwise a picked barrier or line would shift in height whenever its ground is not at zero.

I considered deriving each selected style from its normal one, for instance by reading VisibleLine.LineColor, to avoid repeating the colour. But these objects are shared and mutable, so a caller that had changed the normal style before the first read of the selected one would leak its change into it. It would also be the only place in this group of properties to work that way. Writing the values out, with a summary that names the partner style, fits the surroundings better.

Each property builds its object on first read, keeps it in a static field and returns that object afterwards, as the existing selected styles do. The consequence is also the same: a caller that alters the returned style alters it for everyone. That is how the neighbours behave, and I see no reason for these six to differ. Nothing is built for a session that never selects a barrier or a line.

One comment becomes misleading. The summary of SelectedToViewPoint3D speaks of "the other selected point" with its anchor of 0.4, which is clear only while there are exactly two. With a third selected 3D point anchored at (0, 0), it should name SelectedFromViewPoint3D outright. The members that callers already read keep their names and their values, so the forms go on compiling and drawing as before; using the new styles in the pick handling is a separate step in those forms.

A test should pin down the relations more than the raw numbers. The selected and normal line should have equal LineColor and different LineWidth, in both 2D and 3D, and the two selected lines should differ in colour. The 3D barrier pair should share MarkerFile, MarkerAnchorPoint and AltitudeMode while MarkerScale differs. Two reads of the same property should return the same object. The blue of the 2D barrier sits inside the marker, so that one probably still needs a look at it on a map.

@@ -113,6 +113,11 @@
         private static GeoStyle m_selectedFromViewPoint = null;
         //选中的可视域分析中漫游终止点GeoStyle
         private static GeoStyle m_selectedToViewPoint = null;
+        //选中的可视域分析障碍点GeoStyle
+        private static GeoStyle m_selectedBarrierPoint = null;
+        //选中的可视线和非可视线GeoStyle
+        private static GeoStyle m_selectedVisibleLine = null;
+        private static GeoStyle m_selectedNotVisibleLine = null;
 
         //三维样式
         private static GeoStyle3D m_fromViewPoint3D = null;
@@ -123,6 +128,9 @@
         //三维样式
         private static GeoStyle3D m_selectedFromViewPoint3D = null;
         private static GeoStyle3D m_selectedToViewPoint3D = null;
+        private static GeoStyle3D m_selectedBarrierPoint3D = null;
+        private static GeoStyle3D m_selectedVisibleLine3D = null;
+        private static GeoStyle3D m_selectedNotVisibleLine3D = null;
 
         //模型矢量的样式
         private static GeoStyle3D m_modelStyle = null;
@@ -402,6 +410,66 @@
         }
 
         /// <summary>
+        /// Uses the same symbol string and the same 4 by 4 size as BarrierPoint; only the blue
+        /// colour set in GetSymbolMarker marks it as selected.
+        /// </summary>
+        internal static GeoStyle SelectedBarrierPoint
+        {
+            get
+            {
+                if (m_selectedBarrierPoint == null)
+                {
+                    SymbolMarker marker = VisibilityStyle.GetSymbolMarker("SelectedBarrierPoint");
+
+                    m_selectedBarrierPoint = new GeoStyle();
+                    m_selectedBarrierPoint.SetSymbolMarker(marker);
+                    m_selectedBarrierPoint.MarkerSize = new Size2D(4, 4);
+                }
+
+                return m_selectedBarrierPoint;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the colour of VisibleLine, because the colour carries the analysis result, and
+        /// doubles its 0.5 width to mark the line as selected.
+        /// </summary>
+        internal static GeoStyle SelectedVisibleLine
+        {
+            get
+            {
+                if (m_selectedVisibleLine == null)
+                {
+                    m_selectedVisibleLine = new GeoStyle();
+                    m_selectedVisibleLine.LineColor = System.Drawing.Color.FromArgb(38, 200, 101);
+                    m_selectedVisibleLine.LineWidth = 1;
+                    m_selectedVisibleLine.MarkerSize = new Size2D(4, 4);
+                }
+
+                return m_selectedVisibleLine;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the colour of NotVisibleLine and has the same width as SelectedVisibleLine.
+        /// </summary>
+        internal static GeoStyle SelectedNotVisibleLine
+        {
+            get
+            {
+                if (m_selectedNotVisibleLine == null)
+                {
+                    m_selectedNotVisibleLine = new GeoStyle();
+                    m_selectedNotVisibleLine.LineColor = System.Drawing.Color.FromArgb(232, 62, 4);
+                    m_selectedNotVisibleLine.LineWidth = 1;
+                    m_selectedNotVisibleLine.MarkerSize = new Size2D(4, 4);
+                }
+
+                return m_selectedNotVisibleLine;
+            }
+        }
+
+        /// <summary>
         /// A separate image with scale 1 and anchor x 0.4, so it does not line up exactly with
         /// FromViewPoint3D at scale 1.4 and anchor x 0.5.
         /// </summary>
@@ -425,8 +493,8 @@
         }
 
         /// <summary>
-        /// Anchor x of 0.355, where the other selected point uses 0.4; the rest of the settings
-        /// match SelectedFromViewPoint3D.
+        /// Anchor x of 0.355, where SelectedFromViewPoint3D uses 0.4; the rest of the settings
+        /// match that style.
         /// </summary>
         internal static GeoStyle3D SelectedToViewPoint3D
         {
@@ -444,6 +512,71 @@
                 }
 
                 return m_selectedToViewPoint3D;
+            }
+        }
+
+        /// <summary>
+        /// Shares the image of BarrierPoint3D and is told apart by its scale, 1.4 against 1, so no
+        /// separate image file is needed.
+        /// </summary>
+        internal static GeoStyle3D SelectedBarrierPoint3D
+        {
+            get
+            {
+                if (m_selectedBarrierPoint3D == null)
+                {
+                    m_selectedBarrierPoint3D = new GeoStyle3D();
+                    m_selectedBarrierPoint3D.MarkerFile = CommonToolkit.PathWrap.GetFullPathName(AppDomain.CurrentDomain.BaseDirectory + "../Resources/SpatialAnalyst/Icon/SpatialAnalyst/BarrierPoint3D.png");
+                    m_selectedBarrierPoint3D.LineWidth = 1;
+                    m_selectedBarrierPoint3D.MarkerScale = 1.4;
+                    m_selectedBarrierPoint3D.MarkerSize = 10;
+                    // The same anchor as BarrierPoint3D, so the marker grows but does not move off
+                    // its point when it is selected.
+                    m_selectedBarrierPoint3D.MarkerAnchorPoint = new Point2D(0, 0);
+                    m_selectedBarrierPoint3D.AltitudeMode = AltitudeMode.RelativeToGround;
+                }
+
+                return m_selectedBarrierPoint3D;
+            }
+        }
+
+        /// <summary>
+        /// The 3D match for SelectedVisibleLine, with the same colour and width.
+        /// </summary>
+        internal static GeoStyle3D SelectedVisibleLine3D
+        {
+            get
+            {
+                if (m_selectedVisibleLine3D == null)
+                {
+                    m_selectedVisibleLine3D = new GeoStyle3D();
+                    m_selectedVisibleLine3D.LineColor = System.Drawing.Color.FromArgb(38, 200, 101);
+                    m_selectedVisibleLine3D.LineWidth = 1;
+                    m_selectedVisibleLine3D.MarkerSize = 1;
+                    m_selectedVisibleLine3D.AltitudeMode = AltitudeMode.RelativeToGround;
+                }
+
+                return m_selectedVisibleLine3D;
+            }
+        }
+
+        /// <summary>
+        /// The 3D match for SelectedNotVisibleLine, with the same colour and width.
+        /// </summary>
+        internal static GeoStyle3D SelectedNotVisibleLine3D
+        {
+            get
+            {
+                if (m_selectedNotVisibleLine3D == null)
+                {
+                    m_selectedNotVisibleLine3D = new GeoStyle3D();
+                    m_selectedNotVisibleLine3D.LineColor = System.Drawing.Color.FromArgb(232, 62, 4);
+                    m_selectedNotVisibleLine3D.LineWidth = 1;
+                    m_selectedNotVisibleLine3D.MarkerSize = 1;
+                    m_selectedNotVisibleLine3D.AltitudeMode = AltitudeMode.RelativeToGround;
+                }
+
+                return m_selectedNotVisibleLine3D;
             }
         }
 
@@ -475,7 +608,7 @@
         #region 私有方法
 
         /// <summary>
-        /// Builds a SymbolMarker for one of five style keys. It picks a colour and a symbol
+        /// Builds a SymbolMarker for one of six style keys. It picks a colour and a symbol
         /// resource string, loads the string into a GeoCompound, splits it into separate
         /// geometries, gives each its own fill and line style, then rebuilds a compound and turns
         /// it into the marker using that compound's bounds.
@@ -520,6 +653,11 @@
                 XmlStr = Properties.SpatialAnalystResources.String_ToViewPoint;
                 break;
             
+            case "SelectedBarrierPoint":
+                //（6）选中的可视域分析障碍点的IconHeader.SelectedBarrierPoint
+                markerColor = System.Drawing.Color.FromArgb(0, 0, 255);
+                XmlStr = Properties.SpatialAnalystResources.String_BarrierPoint;
+                break;
             }
             // The string is parsed as the symbol's geometry.
             symbol.FromXML(XmlStr);
